A customer with many accounts has to scroll through the registered and not registered groups to find one, because the landing view model always presents every loaded account. It should accept a search text that the page can bind to and narrow the groups to accounts whose description or account number contains it, ignoring case and surrounding spaces. A blank search shows everything, as today.

At the end of a load the view model takes its local list of accounts, splits it by IsQRRegistered into two AccountGroup objects, drops a group whose Count is zero and assigns the result to Accounts. After that the flat list is gone and only the grouped one remains. Nothing accepts input that could narrow it, so a customer looking for one account has to read through all of them.

The data needed for a search is already in memory once a load finishes, so I want to keep the flat list in a field and build the groups from it on demand. Asking the service again for every typed character would be slow and gains nothing. Filtering the existing groups in place is worse: once a search has removed accounts, clearing the text could not bring them back. The grouping therefore moves into one method that both the load and a changed search text call, which keeps the order of the groups and the dropping of empty ones in a single place.

Take two accounts: "Savings" with number 1001, registered, and "Cheque" with number 2002, not registered. Today Accounts always holds two groups for them. With the search " sav " the text is trimmed, matches "Savings" regardless of case, and Accounts holds only the registered group with that one account. With "200" only the not registered group remains, holding "Cheque". With null or only spaces both groups come back, registered first, exactly as now. A text that matches neither gives an empty list.

Some cases need care. Before the first load finishes there is no flat list, and Accounts should stay as it is instead of turning into an empty list that the page could take for "no accounts"; the text is still remembered and applied when the load ends. A later load also respects whatever text is set at that moment, so the page does not jump back to the full list under a filled search box. A description or account number may be null, in which case it simply does not match, while a blank search keeps such an account in its group. I compare ordinally, so the result does not depend on the device language. The comparison treats both values as strings, which they probably are on ListItemAccount, but that should be confirmed by a build.

The comment on the Accounts setter says that each load assigns a new list; searches will do so too, so it has to say that. The page itself still needs a search box bound to the new property, which is separate work, and until then it behaves as before. Tests should pin down the blank search, a match on each of the two values, a search with no match, a text set before the load completes, and clearing the text after a narrow search.

@@ -29,6 +29,11 @@
     {
         private List<AccountGroup> _accounts;
         /// <summary>
+        /// Every account of the latest load, whatever the search; null until a load has finished.
+        /// </summary>
+        private List<ListItemAccount> _loadedAccounts;
+        private string _searchText;
+        /// <summary>
         /// Replaced by each load and passed to the information page for accounts without a code.
         /// </summary>
         private string _bannerContent;
@@ -58,8 +63,24 @@
         public List<AccountGroup> Accounts
         {
             get => _accounts;
-            // Each load assigns a new list, so the change notification refreshes the whole page.
+            // Each load and each new search assigns a new list, so the change notification
+            // refreshes the whole page.
             private set => SetProperty(ref _accounts, value);
+        }
+
+        /// <summary>
+        /// Narrows the accounts to those whose description or number contains it; blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ShowMatchingAccounts();
+                }
+            }
         }
 
         public ICommand AccountSelectedCommand { get; }
@@ -85,14 +106,33 @@
                     QRCode = item.QRCode,
                     IsQRRegistered = item.QRRegistrationFlag == "Y"
                 }).ToList();
-                // Registered accounts come first, and an empty group is dropped, so three
-                // registered and no unregistered accounts give one group.
-                Accounts = new[]
-                {
-                    new AccountGroup(QRResources.RegisteredAccountsTitle, accounts.Where(account => account.IsQRRegistered)),
-                    new AccountGroup(QRResources.NotRegisteredAccountsTitle, accounts.Where(account => !account.IsQRRegistered))
-                }.Where(group => group.Count > 0).ToList();
+                _loadedAccounts = accounts;
+                ShowMatchingAccounts();
             }).ExecuteAsync();
         }
+
+        private void ShowMatchingAccounts()
+        {
+            // A search typed before the first load is applied when that load finishes.
+            if (_loadedAccounts == null)
+            {
+                return;
+            }
+
+            var text = _searchText?.Trim();
+            var accounts = _loadedAccounts.Where(account => string.IsNullOrEmpty(text)
+                || Matches(account.Description, text)
+                || Matches(account.AccountNumber, text)).ToList();
+            // Registered accounts come first, and an empty group is dropped, so three
+            // registered and no unregistered accounts give one group.
+            Accounts = new[]
+            {
+                new AccountGroup(QRResources.RegisteredAccountsTitle, accounts.Where(account => account.IsQRRegistered)),
+                new AccountGroup(QRResources.NotRegisteredAccountsTitle, accounts.Where(account => !account.IsQRRegistered))
+            }.Where(group => group.Count > 0).ToList();
+        }
+
+        private static bool Matches(string value, string text) =>
+            value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
